Opening a window over another one throws the first away. If a dialog is focused while a shop is up, the shop leaves the stack, and dismissing the dialog drops the player back into the game instead of the shop. Let a window be set up, per window and off by default, so that whatever it covers waits and returns when everything above it is gone, whether by Escape, Minimize or Close. One Escape press must dismiss only one window. Close should also take the window off the stack and give edge panning back when no window remains shown. Other windows should behave as they do now.

The static stack looks as if it supports nested windows, but Focus never lets it. Whenever there is a current window, Focus calls current.Minimize(true), which hides that window and takes it off the stack before the new one is pushed. Two windows opened one after the other through Focus therefore never sit on the stack together, and nothing remembers that the first was there.

Take a shop S on screen and a dialog D opened over it. Today the stack starts as [S]. D.Focus() minimizes S, which empties the stack, and then pushes D, giving [D]. When D is minimized the stack is empty again, current is null, and S stays at alpha 0. With D set to keep what it covers, S stays put and the stack becomes [S, D]. Minimizing D leaves [S], current is S, and S gets alpha 1, interactable and blocksRaycasts back.

The code already hints at the mechanism, since Minimize takes removeFromStack and false leaves the window in its place. That alone is not enough. Nothing shows the lower window again after the top one goes, and a window hidden with Minimize(false) by some other caller was hidden on purpose and shouldn't reappear. So I need a separate mark on each window saying that it was put aside by a covering window. I call it suspended, keep it private, and let only Focus set it.

I make the behaviour a public field, keepsPrevious, next to disablesMousePanning, because that is how windows here are already configured. Making it the default for every window would be simpler, but it would change what existing callers get. PlayerShipController checks whether VSWindow.current is null, and the window tests assert exact values of current and stack. With the field false, suspended never becomes true and Focus still removes the window it hides.

Bringing the covered window back can't live inside the hiding code that Focus also uses. If an ordinary window C is focused while the stack is [S, D], D has to go, but S must not flash up and run its OnFocus just before C appears. So I split hiding into a private Hide, which touches the canvas group, the stack, panning and OnMinimize, and leave Minimize as Hide followed by the return of a waiting window. Focus calls Hide directly.

That case also settles a question of meaning. After C replaces D the stack is [S, C], and S comes back once C is dismissed. Dropping S would be defensible too, but S was promised a return once everything above it is gone, and C took over D's place rather than the place of S. Only setups where some window has opted in can reach this state.

Focus has two smaller traps. Focusing a window that is already current hides it first, so the suspension test excludes the window itself; otherwise it would wait behind itself. It also asks current.Focused(), so a window that is on the stack but already invisible is removed as it is now and not revived later. Focusing S directly while D covers it works as well: D is hidden and leaves, the earlier entry for S is dropped, S is pushed once, and showing it clears the mark.

Showing now has two callers, Focus and the return from waiting, so the canvas group, panning and OnFocus steps move into a private Show. Focus updates the stack before calling it. OnFocus still runs after both the stack and panning are settled, so a subclass hook finds the same state as before. I run OnFocus on a return as well, because OnMinimize ran when the window was put aside, and a subclass that undoes something in one hook needs the other to redo it.

Edge panning needs care. The present rule gives it back when current is null, which stops being sufficient once a hidden window can be current. Suppose S turns panning off and D does not. Putting S aside leaves S as current for a moment, and under the old condition panning would stay off for the whole time D is up. Treating a suspended current like no window at all fixes this: hiding S releases panning, D claims it only if it wants it, and S claims it again on its return. The reverse pairing works out the same way.

Escape is the trap I'd most easily miss. ProcessInput minimizes a focused window when Input.GetKeyDown reports Escape, and that stays true for the whole frame. If D handles the key first and S comes back at once, S is focused when its own ProcessInput runs, probably later in the same frame, and one press closes both. I record Time.frameCount when a window returns and ignore Escape in that frame. If S returns in frame 200, the press in frame 200 does nothing to it, and a new press in frame 201 or later minimizes it. The field starts at -1, so windows that never wait are unaffected.

Close today only calls Destroy on the game object, so the stack keeps an entry for a dead window and nothing returns panning. With waiting windows that gets worse, because closing D would leave S hidden for good. Close should therefore leave the stack, release panning and bring back a waiting window before destroying itself. I don't route it through Minimize: that would newly fire OnMinimize on closing, and subclasses may not expect the hook there.

Closing or minimizing a window that is itself waiting also has to be sound. Leaving the stack clears its mark, and since it is not current, it is simply removed from below. The window on top stays as it is, because a return only happens when current carries the mark. A window that calls Minimize and then Close is fine too: the first call brings S back, and the second finds nothing left to do on the stack.

What this does not cover is a window destroyed by some other route than Close, such as a scene being unloaded. Its entry stays behind as it does today, and because Unity compares a destroyed object equal to null, the return step skips it. I leave that alone, since hooking OnDestroy in the base could clash with subclasses that probably define their own.

Tests should pin the opted-in round trip: S focused, D focused over it, the stack equal to [S, D], then S current and focused after D is minimized, and the same through Close. Another should focus an ordinary window over D and check that S does not run OnFocus until that window goes. A pair of windows with different disablesMousePanning values should check the camera flag at each step. An Escape test should run ProcessInput on D and then on S within one frame and find S still focused. The default case, with the field off, should still end with current null.

@@ -1,8 +1,10 @@
 /*
  * Base for in-game windows that are shown and hidden through their CanvasGroup and tracked on a
  * static stack whose last entry is the static current. Focus hides the current window, shows this
- * one and pushes it to the top. Minimize hides a window, takes it off the stack and gives edge
- * panning back to the RTS camera once the stack empties. Subclasses hook OnFocus, OnMinimize and
+ * one and pushes it to the top. A window with keepsPrevious set leaves the window it hides waiting
+ * on the stack, to be shown again once everything above it is gone. Minimize hides a window and
+ * Close destroys it; both take it off the stack and give edge panning back to the RTS camera once
+ * no window is shown. Subclasses hook OnFocus, OnMinimize and
  * ProcessInput, and Initialize registers a window that starts visible.
  */
 using UnityEngine;
@@ -19,10 +21,22 @@
 
         /// <summary>
         /// Windows in show order; StackPush and StackPop set current to the last entry.
+        /// A waiting window stays here, hidden, below the one that covers it.
         /// </summary>
         public static List<VSWindow> stack = new List<VSWindow>();
 
         public bool disablesMousePanning = true;
+
+        /// <summary>
+        /// When set, the window hidden by focusing this one waits and returns afterwards.
+        /// </summary>
+        public bool keepsPrevious = false;
+
+        // True while this window is hidden behind another one and due to return.
+        private bool suspended = false;
+
+        // Frame of the last return from waiting; Escape is ignored during that frame.
+        private int resumedFrame = -1;
 
         protected virtual void Initialize() {
             cg = GetComponent<CanvasGroup>();
@@ -79,22 +93,52 @@
         }
 
         public void Minimize(bool removeFromStack = true) {
+            Hide(removeFromStack);
+
+            if(removeFromStack) {
+                ResumeWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Hides the window without bringing back a waiting one; Focus needs exactly that, because
+        /// the newly focused window takes the free place.
+        /// </summary>
+        private void Hide(bool removeFromStack) {
             Debug.Log("Minimizing " + gameObject.name);
             cg.alpha = 0;
             cg.interactable = false;
             cg.blocksRaycasts = false;
 
+            if(removeFromStack) {
+                LeaveStack();
+            }
+
+            ReleasePanning();
+
+            OnMinimize();
+        }
+
+        private void LeaveStack() {
+            suspended = false;
+
             // Current is the last entry; a window below it only leaves the stack.
-            if(removeFromStack) {
-                if(current == this) StackPop(); else stack.Remove(this);
-            }
-
-            // Showing a window turned edge panning off; with no window left it comes back.
-            if(disablesMousePanning && current == null && RTSCamera.inst != null) {
+            if(current == this) StackPop(); else stack.Remove(this);
+        }
+
+        private void ReleasePanning() {
+            // Showing a window turned edge panning off; with no window shown it comes back. A
+            // suspended current is hidden, so it does not count as shown.
+            if(disablesMousePanning && (current == null || current.suspended) && RTSCamera.inst != null) {
                 RTSCamera.inst.disableMousePanning = false;
             }
-
-            OnMinimize();
+        }
+
+        private static void ResumeWaiting() {
+            if(current != null && current.suspended) {
+                current.resumedFrame = Time.frameCount;
+                current.Show();
+            }
         }
 
         /// <summary>
@@ -109,15 +153,30 @@
         }
 
         public void Focus() {
-            // Focusing hides whichever window is current, even this one; Minimize then pops it, so
-            // the stack shrinks before the push.
-            if(current != null) {
+            // Focusing hides whichever window is current, even this one, and pops it unless it is
+            // to wait. A window that already waits is hidden and keeps its place.
+            if(current != null && !current.suspended) {
                 Debug.Log("Hide current for new focus!");
-                current.Minimize(true);
+                // Only a window that was really showing returns later, and never this one itself.
+                current.suspended = keepsPrevious && current != this && current.Focused();
+                current.Hide(!current.suspended);
             } else {
                 Debug.Log("Focusing, but nothing is currently focused.");
             }
 
+            // Dropping earlier entries keeps the window in the stack once, at the top.
+            if(stack.Contains(this)) {
+                stack.RemoveAll((a) => a == this);
+            }
+            StackPush(this);
+
+            Show();
+        }
+
+        /// <summary>
+        /// Makes the window visible; Focus and the return from waiting share it.
+        /// </summary>
+        private void Show() {
             if(cg == null) {
                 cg = GetComponent<CanvasGroup>();
             }
@@ -126,11 +185,7 @@
             cg.interactable = true;
             cg.blocksRaycasts = true;
 
-            // Dropping earlier entries keeps the window in the stack once, at the top.
-            if(stack.Contains(this)) {
-                stack.RemoveAll((a) => a == this);
-            }
-            StackPush(this);
+            suspended = false;
 
             if(disablesMousePanning && RTSCamera.inst != null) {
                 RTSCamera.inst.disableMousePanning = true;
@@ -139,17 +194,26 @@
             OnFocus();
         }
 
+        /// <summary>
+        /// Runs on every showing, also when the window returns from waiting.
+        /// </summary>
         protected virtual void OnFocus() {
 
         }
 
         public void Close() {
+            // The stack must not keep a destroyed window, least of all above a waiting one.
+            LeaveStack();
+            ReleasePanning();
+            ResumeWaiting();
+
             Destroy(gameObject);
         }
 
         protected virtual void ProcessInput() {
             // Escape minimizes only a focused window, which also pops it when it is current.
-            if(Focused() && Input.GetKeyDown(KeyCode.Escape)) {
+            // The key press that brought this window back must not dismiss it in the same frame.
+            if(Focused() && resumedFrame != Time.frameCount && Input.GetKeyDown(KeyCode.Escape)) {
                 Minimize();
             }
         }
